SchemaNameIterator hands schema names back only in whatever order the source happens to produce them. Code that wants to present or process them in a steady order has to drain the iterator, sort the result and then work without an iterator at all. Let a caller pass an IComparer as a second constructor argument and get the names in that order, with names that compare as equal staying in source order. Passing null should mean source order. Building the iterator from a source alone must go on giving exactly the sequence it gives today.

Today the constructor takes one thing, an ISchemaNameEnumerable. It builds a SchemaNameConsumer, lets the source push every name into it, and then keeps the enumerator over the consumer's list. The consumer does nothing with a name except append it through vSchemaNames.Add, so the sequence that comes out is exactly the sequence the source pushed in. There is no point at which a caller can influence that.

That is fine when the source order means something, but a caller who wants a sorted sequence is stuck. The iterator exposes only forward movement, and the header says that hasMore advances while next reads. Ordering the names from outside therefore means emptying the iterator into another collection, sorting that, and no longer having an iterator to pass on. Yet this class already gathers all the names into a private list before the first one is returned, so it is the natural place to apply an order: nothing has to be buffered that is not buffered already.

The order itself should come from the caller. I do not want this class to decide what makes one schema name come before another, because that would tie it to some property of ISchemaName and to a choice about case or culture. An IComparer leaves the decision outside, and it lives in System.Collections next to the ArrayList and IEnumerator the class already works with, so no new import is involved. The comparer receives the stored objects as they are, which are the same ISchemaName instances the source hands over.

The obvious shortcut is to call Sort on the ArrayList with the comparer once enumeration is finished. I decide against it for two reasons. ArrayList.Sort is not stable, so two names that compare as equal could swap places for no visible reason, which defeats the purpose of asking for a steady order. It also wraps an exception thrown by the comparer in an InvalidOperationException, whereas the constructor deliberately lets a failure in the source escape as it is. I would rather have both kinds of failure behave alike.

So the consumer keeps its list in order while it is being filled. For each incoming name it finds the insertion index by halving the range, and it moves right whenever the stored element compares as less than or equal to the new one. Because equality also moves right, a later name lands after every earlier name it ties with, and that is what gives the stability. Each insert may shift elements, so the worst case is quadratic in moves, but the number of comparer calls per name stays logarithmic. For lists of schema names I think that is acceptable, and it keeps the code short.

Take a source that pushes three names I will call ORDERS, CUSTOMERS and orders, in that order. Under the present lines each is appended, and the iterator gives ORDERS, CUSTOMERS, orders. With a comparer that ignores case, ORDERS goes to index 0. CUSTOMERS is then compared with ORDERS, the result is positive, and it also goes to index 0. For orders the range is 0 to 2 and the middle is 1, where ORDERS sits; the comparison gives 0, so the low end becomes 2 and the name is placed last. The result is CUSTOMERS, ORDERS, orders, with the tied pair still in source order.

With no comparer the same three names get the indexes 0, 1 and 2, because the position is simply the current count. Inserting at the count is the same as appending, so the sequence remains ORDERS, CUSTOMERS, orders. The existing constructor delegates to the new one with null, which keeps a single body. Target builds the iterator from a SchemaNameEnumerable alone, and that call keeps compiling and keeps its order. I make null an accepted value for the second argument as well, so a caller with an optional comparer does not need to branch between two constructors.

A few edges follow from this. An empty source never reaches the comparer and still gives an empty sequence. A single name is placed at index 0 without any comparison, since the range is empty. A comparer that throws makes the constructor throw, just as a failing source does, and I extend the comment there to mention both. If a source pushes a null entry, the comparer gets to see it; whether it copes is the comparer's affair, and without a comparer the entry is stored as before.

The enumerator needs some thought too, because an ArrayList enumerator becomes invalid once its list changes. All insertions happen inside the enumerate call, and GetEnumerator is called only after that, so the order of those two statements stays important and I leave it alone. The header comment should also state the ordering rule, since it is where the class explains how the list and the enumerator relate.

A test should pin down four things: that the single-argument form returns a deliberately unsorted source in its own order, that a null comparer does the same, that a real comparer sorts, and that tied names keep their source order. The last one deserves more than two elements, with ties arriving both before and after a smaller name, because a slip from less-than-or-equal to strictly less would show up only there. A throwing comparer that is expected to escape the constructor with its own exception type would complete the set.

@@ -3,6 +3,10 @@
  * list. Each name is then returned as the schema interaction itself, without an adapter. The
  * iterator keeps only the enumerator over the consumer's list. hasMore advances it and next reads
  * it, so the two must alternate.
+ *
+ * Names come back in the order the source gives them, unless the caller supplies a comparer. The
+ * list is then kept sorted while it is filled, and names that compare as equal stay in source
+ * order.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -21,12 +25,14 @@
         /// <summary>
         /// This consumer stores the names in its own list instead of in a field of the enclosing
         /// iterator. The iterator reads that list through SchemaName after enumeration ends.
+        /// With a comparer the list is sorted at every moment; without one it is in arrival order.
         /// </summary>
         private class SchemaNameConsumer : ISchemaNameConsumer
         {
-            public SchemaNameConsumer(SchemaNameIterator enclosingInstance)
+            public SchemaNameConsumer(SchemaNameIterator enclosingInstance, IComparer schemaNameComparer)
             {
                 InitBlock(enclosingInstance);
+                this.schemaNameComparer = schemaNameComparer;
             }
             private void InitBlock(SchemaNameIterator enclosingInstance)
             {
@@ -50,21 +56,58 @@
                 }
 
             }
+            // Null when the names are to stay in arrival order.
+            private IComparer schemaNameComparer;
             private SchemaNameIterator enclosingInstance;
             private ArrayList vSchemaNames;
 
             public virtual void consumeSchemaName(ISchemaName schemaName)
             {
-                vSchemaNames.Add(schemaName);
+                vSchemaNames.Insert(findPosition(schemaName), schemaName);
+            }
+
+            /// <summary>
+            /// Finds the index at which a new name goes into the list. A name that compares as
+            /// equal to stored ones goes after them, so that ties keep their arrival order.
+            /// </summary>
+            private int findPosition(ISchemaName schemaName)
+            {
+                int low = 0;
+                int high = vSchemaNames.Count;
+                if (schemaNameComparer == null)
+                {
+                    return high;
+                }
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (schemaNameComparer.Compare(vSchemaNames[middle], schemaName) <= 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
             }
         }
 		
-		public SchemaNameIterator(ISchemaNameEnumerable schemaNameEnumerable)
+		public SchemaNameIterator(ISchemaNameEnumerable schemaNameEnumerable) : this(schemaNameEnumerable, null)
 		{
-			SchemaNameIterator.SchemaNameConsumer aSchemaNameConsumer = new SchemaNameIterator.SchemaNameConsumer(this);
+		}
+		
+		/// <summary>
+		/// Returns the names in the order given by the comparer, which is handed the ISchemaName
+		/// objects themselves. A null comparer leaves the names in source order.
+		/// </summary>
+		public SchemaNameIterator(ISchemaNameEnumerable schemaNameEnumerable, IComparer schemaNameComparer)
+		{
+			SchemaNameIterator.SchemaNameConsumer aSchemaNameConsumer = new SchemaNameIterator.SchemaNameConsumer(this, schemaNameComparer);
 			
-			// There is no try block, so an exception thrown by the source escapes the constructor
-			// instead of giving an empty iterator.
+			// There is no try block, so an exception thrown by the source or by the comparer
+			// escapes the constructor instead of giving an empty iterator.
 			schemaNameEnumerable.enumerate(aSchemaNameConsumer);
 			m_schemaNameEnumeration = aSchemaNameConsumer.SchemaName.GetEnumerator();
 		}
